The title and collection preloads waste the small-atlas and card-image memory caches. The title preload spends a slot on every copy of a card, and on images already in memory, so cards that would have fitted are never requested. The collection preload has no limit at all and can ask for far more images than the cache holds, although it deliberately puts the important pages first.

Each image should use up room once. The title preload should fill only free room with missing images, and the collection preload should stop once it has requested a cacheful. Loading-progress totals must stay as they are.

PreLoadTitle starts from a sensible idea: take the capacity of manager 3, subtract what MemoryCount reports, and queue that many small atlases. The trouble is what it charges against that number. Every entry of the owned-card array costs one slot, because loadCnt goes up after each request and the index i is bounded by memCnt as well. Nothing asks whether two entries lead to the same file name, or whether the image is in memory already.

Copies are the plain case. Say the cache is empty, so memCnt is 300, and the player owns 350 cards of 120 kinds. Today the first 300 entries are requested, many of them repeats, and the last 50 entries are never looked at. If a kind appears only among those 50, it is not preloaded, although 120 images would fit easily. Counting distinct images, the walk reaches all 350 entries and queues 120 loads.

The cached case is worse in its way. Suppose manager 3 reports 290 images, which leaves a budget of 10, and the first ten owned cards are among those 290. The present loop spends all ten requests on images that are already there and stops, so the ten free places stay empty. If cached images cost nothing, the loop passes over them and uses the ten places for the first ten missing kinds it meets.

The deck half repeats the pattern with capacity 40. With two decks of 30 cards, the first queues 30 and the second gets 10. If the second deck opens with ten cards it shares with the first, those ten requests bring nothing new and the cards behind them are skipped. When the decks share 20 cards in all, there are only 40 different images, exactly the room available, and every one of them should be queued.

The collection preload has the opposite fault: no budget at all. It hands page after page to the private PreLoadZukan, which queues a small atlas for each remaining card. With 500 different collected cards, that is 500 requests for a cache of 300. I have not confirmed what the manager does when it is full. Probably it drops older entries, and then the late, least important pages push out the early ones. If it refuses new entries instead, the extra 200 loads are wasted work. Neither outcome is wanted.

There is some repetition in the collection walk too. The pass over index start pages does not check whether a page was already loaded by the pass before it, while the final pass does skip such pages. A page in both lists is therefore queued twice. That costs little by itself, but once a limit exists it must not be charged twice, so the limit has to recognise images and not just count calls.

Both methods need the same small piece of bookkeeping: the remaining room plus the set of images already accounted for. I put it in a private nested class, PreLoadBudget, with IsEmpty and Take. Take answers true only when there is room and the image is new to the pass, and then uses one slot. The alternative is a HashSet and a counter written out in each loop, but the collection walk crosses several calls, so the state would have to be threaded through them anyway.

The set is keyed by GetFileName of the manager, not by the bare name from MakeFileName. MemoryCacheKeys holds the names as the manager stores them, which include that sprite type's tail, so comparing bare names would miss cached small atlases. The keys are copied into the set when the budget is created. A request that is answered at once and touches the cache therefore cannot disturb an enumeration in progress.

The two callers need different starting points, hence the bKeepCache argument. The title fills only free room, as it does today, so its budget subtracts MemoryCount and treats cached images as taken. The collection screen wants its own pages in memory whatever was there before. Subtracting there would be a regression: arriving with a full cache would leave nothing for the pages the player is about to open. Its budget is the whole capacity, and cached images are requested again within it.

The counted first page needs care. Its total goes into waitTexCount before its loads start, as the comment above the private method demands, and each load is expected to report through didLoad. If the budget refused one of those images, for instance because a page held the same image twice, the loaded counter would fall short. So a counted page still calls Take, to reserve its room, but queues the load regardless of the answer. Since it is the first page handled, it meets an unused budget, and the value passed to SetCountMax is the same as now.

For uncounted pages, a refusal simply moves on to the next slot. Once the room is gone, the remaining pages are still walked but queue nothing. I could end the outer loops early, but that would add conditions to each pass for what is probably a cheap in-memory walk. The order of the passes does not move, so when the limit bites, it is the ordinary pages at the end that go without.

The visible difference for callers is which images are requested. The title no longer asks again for cached images, and the collection preload no longer asks for every collected card when there are more than 300 kinds. An image left out presumably loads when a sprite first wants it, as with any card that is not cached. The program adds this component in ZALDENEXApp and reaches it through the CardAssets property; the public signatures keep their shape, so that use is unaffected.

Some limits remain on purpose. A file that is missing still uses a slot, as it does today, since the loader only learns that later. Requests still waiting in a queue are not among the cached keys, so calling the title preload twice in quick succession can still ask for the same image twice. It also has to be checked that MemoryCount and MemoryCacheKeys describe the same entries; the names suggest so, and the arithmetic relies on it.

Tests should pin the cases above: 350 owned cards of 120 kinds on an empty cache give 120 small requests; 290 cached images, with the first ten owned cards among them, lead to ten requests for missing ones; two decks of 30 sharing 20 cards give 40 card-image requests. For the collection, 500 kinds should stop at 300, provided the counted page has no repeats, with the earliest pages complete. A counted page holding a repeated image should still report once per queued load.

@@ -205,44 +205,35 @@
 	
 	public void PreLoadTitle()
 	{
-		// The budget for small atlases is capacity 300 minus what MemoryCount reports for manager
-		// 3. If that count is 0 and the player owns 350 cards, only the first 300 are queued.
-		int memCnt = (int)CAPACITY[3] - m_Atlas[3].MemoryCount();
-		int loadCnt = 0;
+		// Only the free room of manager 3 (capacity 300) is filled, and only with images that are
+		// not cached yet. Copies of one card share a slot, so 350 cards of 120 kinds queue at most
+		// 120 loads.
+		PreLoadBudget budget = new PreLoadBudget(m_Atlas[3], CAPACITY[3], true);
+		string fileName = string.Empty;
 		
 		CardInfo[] allCard = GameMng.Inst.PlayerInfo.Card.GetCardAry();
-		// Both the i bound and loadCnt stop at memCnt, so a zero or negative budget queues
-		// nothing.
-		for(int i = 0; i < allCard.Length && i < memCnt; i++)
-		{
-			LoadCardAtlas(CardResourceDefine.ESpriteType.eSmall, CardResources.MakeFileName(allCard[i].ID), ResourceManagerBase.LoadType.Thread);
-			if(++loadCnt >= memCnt)
-			{
-				break;
+		for(int i = 0; i < allCard.Length && !budget.IsEmpty; i++)
+		{
+			fileName = CardResources.MakeFileName(allCard[i].ID);
+			if(budget.Take(fileName))
+			{
+				LoadCardAtlas(CardResourceDefine.ESpriteType.eSmall, fileName, ResourceManagerBase.LoadType.Thread);
 			}
 		}
 		
 		// A second budget, taken from manager 0 with capacity 40, covers card images for the decks
-		// of types 0 and 1.
-		memCnt = (int)CAPACITY[0] - m_Atlas[0].MemoryCount();
-		loadCnt = 0;
+		// of types 0 and 1. A card that sits in both decks is queued once.
+		budget = new PreLoadBudget(m_Atlas[0], CAPACITY[0], true);
 		//メインデッキのカード
-		for(int i = 0; i < 2; i++)
-		{
-			// The inner break leaves only the current deck, and this check then skips the next
-			// one. With a budget of 40 and two decks of 30 cards, the first deck queues 30 and the
-			// second queues 10.
-			if(loadCnt >= memCnt)
-			{
-				break;
-			}
+		for(int i = 0; i < 2 && !budget.IsEmpty; i++)
+		{
 			DeckInfo deck = GameMng.Inst.PlayerInfo.Deck.GetDeckByType((PlayerDeckInfo.EDeckType)i);
-			for(int j = 0; j < deck.DeckNum; j++)
-			{
-				LoadCardAtlas(CardResourceDefine.ESpriteType.eCard, CardResources.MakeFileName(deck.GetCardByIdx(j).ID), ResourceManagerBase.LoadType.Thread);
-				if(++loadCnt >= memCnt)
+			for(int j = 0; j < deck.DeckNum && !budget.IsEmpty; j++)
+			{
+				fileName = CardResources.MakeFileName(deck.GetCardByIdx(j).ID);
+				if(budget.Take(fileName))
 				{
-					break;
+					LoadCardAtlas(CardResourceDefine.ESpriteType.eCard, fileName, ResourceManagerBase.LoadType.Thread);
 				}
 			}
 		}
@@ -298,6 +289,10 @@
 			indexStartPageList.Add(collInfo.GetIndexStartPage(i));
 		}
 		
+		// All passes share one budget of manager 3's whole capacity, so late pages cannot ask for
+		// more than fits beside the early ones. What is cached already does not reduce it.
+		PreLoadBudget budget = new PreLoadBudget(m_Atlas[3], CAPACITY[3], false);
+		
 		PlayerCollectionPageInfo pageInfo = null;
 		bool startAchievementOrFlg = false;
 		for(int i = 0; i < recentlyPageList.Count; i++)
@@ -309,11 +304,11 @@
 			if(!startAchievementOrFlg)
 			{//先頭ページだけロード完了数をカウントする
 				startAchievementOrFlg = true;
-				PreLoadZukan(pageInfo, ResourceManagerBase.LoadType.Thread, true, ref waitTexCount);
+				PreLoadZukan(pageInfo, budget, ResourceManagerBase.LoadType.Thread, true, ref waitTexCount);
 			}
 			else
 			{
-				PreLoadZukan(pageInfo, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
+				PreLoadZukan(pageInfo, budget, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
 			}
 		}
 		
@@ -321,7 +316,7 @@
 		for(int i = 0; i < indexStartPageList.Count; i++)
 		{
 			pageInfo = collInfo.GetPage(indexStartPageList[i]);
-			PreLoadZukan(pageInfo, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
+			PreLoadZukan(pageInfo, budget, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
 		}
 		
 		//残りのページをロード
@@ -337,7 +332,7 @@
 			{//ロード済みのページは飛ばす
 				continue;
 			}
-			PreLoadZukan(pageInfo, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
+			PreLoadZukan(pageInfo, budget, ResourceManagerBase.LoadType.Thread, false, ref waitTexCount);
 		}
 		GraphicsMng.Inst.SetCountMax(waitTexCount);
 	}
@@ -502,7 +497,7 @@
 	 * コールバック呼出し数を数える場合は、
 	 * waitTexCountにロード数を(※先に)足してからロードを行う。
 	 */
-	private void PreLoadZukan(PlayerCollectionPageInfo pageInfo, ResourceManagerBase.LoadType loadType, bool cntFlg, ref int waitTexCount)
+	private void PreLoadZukan(PlayerCollectionPageInfo pageInfo, PreLoadBudget budget, ResourceManagerBase.LoadType loadType, bool cntFlg, ref int waitTexCount)
 	{
 		System.Action didLoad = null;
 		if(cntFlg)
@@ -520,7 +515,8 @@
 		string imgID = string.Empty;
 		
 		// Every slot up to PAGE_CARD_NUM_MAX is scanned. Empty slots and uncollected cards are
-		// skipped, and each remaining card queues a small atlas by template ID.
+		// skipped, and each remaining card queues a small atlas by template ID if the budget
+		// grants it or the page is counted.
 		for(int i = 0; i < ZukanDefine.PAGE_CARD_NUM_MAX; i++)
 		{
 			card = pageInfo.GetCard(i);
@@ -536,10 +532,58 @@
 			}
 			
 			imgID = CardResources.MakeFileName(card.BaseCardData.TemplateID);
+			// A counted page takes its room too, but queues every load whatever the answer is,
+			// because its total is already added and each load has to report.
+			if(!budget.Take(imgID) && !cntFlg)
+			{
+				continue;
+			}
 			LoadCardAtlas(CardResourceDefine.ESpriteType.eSmall, imgID, loadType, didLoad);
 		}
 	}
 	
+	/// <summary>
+	/// The room one preload pass may fill in a manager's memory cache. An image takes one slot,
+	/// however often it is asked for.
+	/// </summary>
+	private class PreLoadBudget
+	{
+		private readonly CardAtlasManager m_atlasMng;
+		private readonly HashSet<string> m_takenKeys = new HashSet<string>();
+		private int m_remain;
+		
+		public bool IsEmpty
+		{
+			get { return m_remain <= 0; }
+		}
+		
+		public PreLoadBudget(CardAtlasManager atlasMng, uint capacity, bool bKeepCache)
+		{
+			m_atlasMng = atlasMng;
+			m_remain = (int)capacity;
+			// With bKeepCache, cached images hold their slots and are never granted again.
+			if(bKeepCache)
+			{
+				m_takenKeys.UnionWith(atlasMng.MemoryCacheKeys);
+				m_remain -= atlasMng.MemoryCount();
+			}
+		}
+		
+		/// <summary>
+		/// fileName comes without the tail. True means a slot was taken and the image should be
+		/// loaded.
+		/// </summary>
+		public bool Take(string fileName)
+		{
+			if(IsEmpty || !m_takenKeys.Add(m_atlasMng.GetFileName(fileName)))
+			{
+				return false;
+			}
+			m_remain--;
+			return true;
+		}
+	}
+	
 	public void FlushCardLoad()
 	{
 
